The site choices in the address input only follow the country if the country is set before the user leaves the post code box. If someone enters a post code, moves on and then corrects the country, the site list still offers places from the previous country, so an address that does not exist can be put together from our own suggestions. By the time the user reaches the site box, the choices should match the country and post code currently set, however those were changed. Leaving the post code box should keep refreshing the list as it does today.

The site list has exactly one trigger today. When the post code box loses keyboard focus, postCodeComboBox_LostKeyboardFocus empties SiteTexts and fills it from Data.DbInterface.GetAddresses(CountryText, PostCodeText). The country is read at that moment and nothing remembers it. The header comment says as much: the lookup uses whatever country is set at that moment. A country that changes later has no effect on the choices until the post code box is entered and left again.

Take an address where the user picks AT, types 1010 and tabs on, and suppose the stored match is Wien. SiteTexts then holds Wien. The user notices the country is wrong, goes back, picks DE and clicks into the site box. Under the present lines no further lookup runs, so the list still offers Wien although CountryText is DE. What I want is that focus arriving in the site box finds DE and 1010 set against a list built for AT and 1010, asks for DE and 1010, and shows only what is stored for that pair, or nothing if there is no such address.

The obvious route is a change callback on the country property that runs the lookup at once. I decide against it for two reasons. If the country can be typed, each keystroke probably reaches the property and would cost a database read for a half-entered code. Worse, a host that assigns a whole new address sets the three texts one after another, so a rebuild in the middle would pair the new country with the old post code. Emptying the choices at that point could also disturb a site text that is still being assigned.

A focus handler on the country box alone would cover the corrected country, but it needs a hook in the markup and misses values that the host sets through binding. Gaining keyboard focus is a bubbling event, so the control itself can react whenever focus arrives in any of its boxes. That is late enough for the values to have settled and early enough to come before the user picks a site. Overriding OnGotKeyboardFocus keeps all of this in the code-behind.

Reacting to every focus move must not mean reading the database on every focus move. I therefore keep the country and post code that the current choices belong to, in sitesCountry and sitesPostCode, and look up only when one of them differs from the current text. The comparison also protects the open site list: moving through its entries shifts focus inside the control too, but both values are unchanged then, so the choices are not rebuilt under the user's selection.

The post code handler stays unconditional. Leaving that box today always reads the stored addresses, even if the text has not changed, and that picks up addresses saved in the meantime. Both triggers go through one method, RefreshSiteTexts, so they cannot drift apart. The loss of focus is raised before the gain, so tabbing from the post code box with AT and 1010 runs the lookup once: by the time the next box reports focus, the remembered pair is already AT and 1010 and the comparison finds nothing to do.

I record the pair only after the list has been filled. If GetAddresses throws, the exception leaves the handler as it does now and the list is left empty, but the remembered values still describe the previous lookup. With a changed country the next focus move then tries again instead of treating the empty list as correct. The two texts are read into locals first, so the pair I store is the pair that was asked for.

Some smaller effects follow. The remembered values start as null, so a control whose texts are still null does no lookup on first focus. A control that receives a complete address from its host now gets its choices when the user first enters it, where today the list stays empty until the post code box is left. With a country but no post code, moving between boxes can issue a lookup without a post code, which is the same call that leaving an empty post code box already makes. If the selected site is not among the new choices, the site box probably drops it, just as it would after a post code change now.

A test should pin down the corrected country: look up AT and 1010, set CountryText to DE, move focus to another box, and expect only the DE sites. It should also check that moving focus with both values unchanged leaves SiteTexts untouched, that leaving the post code box refreshes even without a change, and that a pair with no stored address empties the list. The header comment and the remark about which members refill the collections need to be brought in line, since the list no longer depends on the post code box alone.

@@ -3,8 +3,10 @@
  * the database. The three texts are dependency properties so the XAML can bind them, while the two
  * observable collections supply the combo box choices. When the control loads, the country list is
  * refilled with every stored country code. When the post code box loses keyboard focus, the site
- * list is rebuilt from the stored addresses that match the current country and post code. The site
- * lookup therefore uses whatever country is set at that moment.
+ * list is rebuilt from the stored addresses that match the current country and post code. The same
+ * happens when keyboard focus arrives in any box of the control and one of the two values differs
+ * from the last lookup. A country changed after the post code therefore still gets its own sites
+ * before the user picks one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class AddressInputControl : UserControl
     {
+        /// <summary>
+        /// Country and post code that the entries in SiteTexts were looked up for. Both are null
+        /// until the first lookup has succeeded.
+        /// </summary>
+        private string sitesCountry;
+        private string sitesPostCode;
+
         /// <summary>
         /// All three properties are registered with empty metadata, so each starts as null and has
         /// no change callback or coercion.
@@ -48,7 +57,7 @@
 
         /// <summary>
         /// These are plain properties, and bindings follow them through the collection's own change
-        /// events. For that reason the handlers below clear and refill the same instance.
+        /// events. For that reason the methods below clear and refill the same instance.
         /// </summary>
         public ObservableCollection<string> CountryTexts { get; set; } = new ObservableCollection<string>();
         public ObservableCollection<string> SiteTexts { get; set; } = new ObservableCollection<string>();
@@ -56,6 +65,20 @@
         public AddressInputControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The event bubbles up from every box inside the control. When focus comes from the post
+        /// code box, its own lookup has already run, so the values are equal and the addresses are
+        /// not read twice. They are also equal while the user moves through the open site list,
+        /// which must not be rebuilt under the selection.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            if (CountryText != sitesCountry || PostCodeText != sitesPostCode)
+                RefreshSiteTexts();
         }
 
         /// <summary>
@@ -72,17 +95,33 @@
         }
 
         /// <summary>
-        /// The site list is emptied first, so a country and post code pair with no stored address
-        /// leaves the list empty rather than keeping the sites from the last lookup.
+        /// Leaving the post code box always looks the sites up again, even if nothing changed, so
+        /// addresses stored in the meantime show up.
         /// </summary>
         private void postCodeComboBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             Console.WriteLine($"LostFocus with { PostCodeText}");
+            RefreshSiteTexts();
+        }
+
+        /// <summary>
+        /// The site list is emptied first, so a country and post code pair with no stored address
+        /// leaves the list empty rather than keeping the sites from the last lookup. The pair is
+        /// remembered only after the list is filled, so a failed lookup does not count as done.
+        /// </summary>
+        private void RefreshSiteTexts()
+        {
+            var country = CountryText;
+            var postCode = PostCodeText;
+
             SiteTexts.Clear();
-            foreach (var dbAdr in Data.DbInterface.GetAddresses(CountryText, PostCodeText))
+            foreach (var dbAdr in Data.DbInterface.GetAddresses(country, postCode))
             {
                 SiteTexts.Add(dbAdr.Site);
             }
+
+            sitesCountry = country;
+            sitesPostCode = postCode;
         }
     }
 }
